Nobody who starts a sync run, hands a job straight to the engine or runs a merge can follow how far it has got. The engine and the merge service both report progress, but this class throws every report away, and the file imports of the main run report nothing at all. A long job therefore looks the same as a stuck one. Callers should be able to ask, per call, for engine progress, merge progress and the number of lines imported against the counted total. Calls that do not ask must behave as they do now.

The information already reaches this class and stops there. Both engine calls pass OnProgress, whose body is empty, so the item id, the state and the two counts vanish on arrival. The merge call passes a lambda taking a message and a double, and its body is empty too. Whoever starts the work gets control back at the end, or gets an exception from OnError, and learns nothing in between.

The import stage is a little different, because nothing in it offers progress yet. ImportDataFile does keep a lineCount for the file, and the processor hands each line to a delegate that stores it under the job's id and kind. Those are the two numbers a caller needs: how many lines are stored and how many were counted. All that is missing is a running count and somewhere to send it.

I give each public method that starts one of these runs an optional trailing callback that defaults to null. The main run takes two, because its stages speak different languages: the import has a file name and line numbers, while the engine has an item, a state and a pair of ints. Forcing both into one shape would mean inventing a percentage or a stage code, and the engine's own values would lose meaning on the way.

An event on the class is the obvious alternative, and I decide against it. The engine's report carries no job, only an item id, so a subscriber watching one service instance that serves two jobs could not tell which one a report belongs to. A callback given with the call belongs to that call alone, needs no unsubscribing and leaves no state on the instance. It also makes the private OnProgress method pointless, so that goes away.

Existing calls keep compiling, since the new parameters come last and have defaults. With null, the null-conditional invoke does nothing, which is the effect the empty handler has today. The one usage that optional parameters do not cover is turning one of these methods into a delegate directly, because its parameter list is longer. That is probably rare for methods like these, but a search of the program should confirm it.

For the engine I pass a small lambda that forwards its four arguments, not the caller's delegate itself. The engine's parameter probably has a delegate type of its own, and a lambda converts to it just as the method group does now, whereas an Action value would not. The merge call already uses a lambda, so there I only fill in the body. OnError stays as the error argument in both engine calls.

Take an engine report of some item, some state, 3 and 10. Under the present lines OnProgress receives it and returns, and the caller sees nothing. Under the new lines a caller that supplied syncProgress receives the same item, state, 3 and 10, unscaled and unfiltered. A merge report of "half" and 0.5 likewise disappears today and arrives as "half" and 0.5 afterwards. I do not interpret the double, since its scale belongs to the merge service.

The import needs some restraint. A data file can hold a great many lines, and a caller that redraws a display on each one would slow the import badly. So I report after every 1000 stored lines and once more when the file is finished. A file with 2500 stored lines and a count of 2500 gives 1000, 2000 and 2500, each with 2500 as the total. Today the same file gives the caller nothing.

The closing report is unconditional. A file with no stored lines still produces one report with zero, and a file with exactly 2000 produces 2000 twice, once from the interval and once at the end. I accept that repetition, because a guaranteed last report per file is easier to rely on than one that is sometimes skipped. It is made after the source stream's block has closed, so it also tells the caller that the file is done.

The total needs an honest description. lineCount starts at zero and is filled inside a try, so a failed count probably leaves it at zero, and a caller dividing by it must be ready for that. The stored count may also end below the total, because the processor can open named write streams as well and some counted lines probably go there. I therefore say in the comments that the total is a guide, and I do not bend the last report to match it.

Exceptions deserve a thought as well. If a caller's callback throws, I do not catch it; it leaves through the processor or the engine, much as OnError already counts on its own exception leaving the engine. Swallowing it would hide a caller's bug, and the main run's summary states the behaviour. I add no locking around the line count either, because the line delegate is probably called from one reader in sequence. The count goes up only after the store call returns, so a line whose storing fails is never reported as stored.

Tests should pin the import sequence for 2500 lines, for exactly 2000 and for an empty file, including the file name in each report. In primary mode with the secondary file included, reports for the first file should all come before those for the second, and each file should count from zero. A fake engine should show its four values passing through from both entry points, and a fake merge service its message and value. Each method should also be called without a callback, and an engine error should still throw when a progress callback is present.

@@ -195,9 +195,12 @@
 		/// Main run path, in a fixed order: scan the data file and log problems, import one or more
 		/// files into the store, make a store call for the job, run the exchange processor, then
 		/// start the sync engine. Each stage uses what the stage before it left in the store, so
-		/// the order should not be changed.
-		/// </summary>
-		public void _xx__x_xx_x__x__(ISyncJob job, bool primaryMode, bool includeSecondary, _____xxx_x_xxx___x___xx_ syncOptions)
+		/// the order should not be changed. When given, importProgress receives the file name, the
+		/// lines stored so far and the counted total for each imported file, and syncProgress
+		/// receives every progress report of the engine. Exceptions thrown by either callback are
+		/// not caught here.
+		/// </summary>
+		public void _xx__x_xx_x__x__(ISyncJob job, bool primaryMode, bool includeSecondary, _____xxx_x_xxx___x___xx_ syncOptions, Action<string, long, long> importProgress = null, Action<Guid, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._x___xxx_xx_x__xxx___xx_, int, int> syncProgress = null)
 		{
 			_logger._x___x_xx___xx___x_xx__x(WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.___xx_x_x_xxx_xxx__xx_x_.Info, job, Decode("", ""), 158);
 			try
@@ -226,14 +229,14 @@
 			// only when includeSecondary is set, and the event is published after the imports.
 			if (!primaryMode)
 			{
-				ImportDataFile(job, WelreLio._xx__xx__x_x_x___x__xxx_.______xxx_____x______x_.__xxxxxxx__xxxxx_xxx___x._x_______x_xx_x_x__x_xx_, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xxxx__x____xx___xx_xx_x._____xx___x__xx_xxx_x_x);
+				ImportDataFile(job, WelreLio._xx__xx__x_x_x___x__xxx_.______xxx_____x______x_.__xxxxxxx__xxxxx_xxx___x._x_______x_xx_x_x__x_xx_, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xxxx__x____xx___xx_xx_x._____xx___x__xx_xxx_x_x, importProgress);
 			}
 			else
 			{
-				ImportDataFile(job, WelreLio._xx__xx__x_x_x___x__xxx_.______xxx_____x______x_.__xxxxxxx__xxxxx_xxx___x._x_______x_xx_x_x__x_xx_, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xxxx__x____xx___xx_xx_x.__xx_xxxxxx__xxxxxxxx___);
+				ImportDataFile(job, WelreLio._xx__xx__x_x_x___x__xxx_.______xxx_____x______x_.__xxxxxxx__xxxxx_xxx___x._x_______x_xx_x_x__x_xx_, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xxxx__x____xx___xx_xx_x.__xx_xxxxxx__xxxxxxxx___, importProgress);
 				if (includeSecondary)
 				{
-					ImportDataFile(job, WelreLio._xx__xx__x_x_x___x__xxx_.______xxx_____x______x_.__xxxxxxx__xxxxx_xxx___x._xx____xxxxx___x_x_xxxx_, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xxxx__x____xx___xx_xx_x.___xx_x_xxx_xxxxx___x__x);
+					ImportDataFile(job, WelreLio._xx__xx__x_x_x___x__xxx_.______xxx_____x______x_.__xxxxxxx__xxxxx_xxx___x._xx____xxxxx___x_x_xxxx_, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xxxx__x____xx___xx_xx_x.___xx_x_xxx_xxxxx___x__x, importProgress);
 				}
 				_eventPublisher.___xxxx_x_xxxxx_xx_x___x(new __x__xxxx___xx__x__x_xx_(job, primaryMode));
 			}
@@ -248,38 +251,39 @@
 			// stands then, even if the processor changed it.
 			bool isDelta = job._x_xx_x_xx_xx__x___xxxx == WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.__x__x_x_x__xxxx__xx__x.Delta;
 			_logger._x___x_xx___xx___x_xx__x(WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.___xx_x_x_xxx_xxx__xx_x_.Info, job, Decode("KEFJL\u001C7%q12\u0016\u0002\u0006\u000F¬©ÚøüñÕÃßûè", "õL\u0091E\\\u008EjÒAXØ") + $"{job._x_xx_x_xx_xx__x___xxxx}" + Decode("\u0095Ï«¥¤´»¶\u009F\u009B\u0098fyb\\zJH@R-'#m~", "|ö*\u0018»¨£\u009F°ö") + $"{isDelta}", 201);
-			// Progress and error callbacks are the private handlers below: progress is ignored,
-			// and any error throws out of this call.
-			_syncEngine.______x__x__x__xxxxx___(job, isDelta, syncOptions, null, OnProgress, OnError);
+			// Engine progress is forwarded to syncProgress when the caller gave one, and any error
+			// throws out of this call through the private handler below.
+			_syncEngine.______x__x__x__xxxxx___(job, isDelta, syncOptions, null, (itemId, state, current, total) =>
+			{
+				syncProgress?.Invoke(itemId, state, current, total);
+			}, OnError);
 		}
 
 		/// <summary>
 		/// Builds a merge request for the job with an empty Guid list and returns the merge
-		/// service's result directly. False is passed as the flag, and the progress callback
-		/// discards every message and value.
-		/// </summary>
-		public _xx__x__xxx___xxx__xxx_ _xx_x_xxx___xxxxx__xx___(ISyncJob job)
+		/// service's result directly. False is passed as the flag. Every message and value the
+		/// service reports is forwarded unchanged to mergeProgress, or discarded when that is null.
+		/// </summary>
+		public _xx__x__xxx___xxx__xxx_ _xx_x_xxx___xxxxx__xx___(ISyncJob job, Action<string, double> mergeProgress = null)
 		{
 			__xxxxx__xxxxx_____x___ request = __xxxxx__xxxxx_____x___.__xx_x_xxx_x_xxxxx_xx_xx(job, new List<Guid>());
 			return _mergeService.____xxxxx_x____xxxxx__xx(request, false, (string message, double progress) =>
 			{
+				mergeProgress?.Invoke(message, progress);
 			});
 		}
 
 		/// <summary>
-		/// Hands the job to the sync engine with the same callbacks as the main run, so an engine
-		/// error surfaces here as an exception.
-		/// </summary>
-		public void _x____x__xx_x_______x___(ISyncJob job)
-		{
-			_syncEngine._x_______x______x_xx_xxx(job, OnProgress, OnError);
-		}
-
-		/// <summary>
-		/// Deliberately empty: item, state and counts from the engine are discarded.
-		/// </summary>
-		private void OnProgress(Guid itemId, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._x___xxx_xx_x__xxx___xx_ state, int current, int total)
-		{
+		/// Hands the job to the sync engine with the same error handler as the main run, so an
+		/// engine error surfaces here as an exception. Item, state and counts from the engine are
+		/// forwarded to syncProgress, or discarded when that is null.
+		/// </summary>
+		public void _x____x__xx_x_______x___(ISyncJob job, Action<Guid, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._x___xxx_xx_x__xxx___xx_, int, int> syncProgress = null)
+		{
+			_syncEngine._x_______x______x_xx_xxx(job, (itemId, state, current, total) =>
+			{
+				syncProgress?.Invoke(itemId, state, current, total);
+			}, OnError);
 		}
 
 		/// <summary>
@@ -294,14 +298,18 @@
 		/// <summary>
 		/// Imports one data file in two passes: first it counts lines and records the count in the
 		/// store, then it streams the file through a line processor that writes into the store
-		/// under the given kind.
-		/// </summary>
-		private void ImportDataFile(IDataExchangeJob job, string fileName, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xxxx__x____xx___xx_xx_x kind)
-		{
+		/// under the given kind. The second pass reports to importProgress, unless that is null. The
+		/// total in those reports is only a guide: it is 0 when counting failed.
+		/// </summary>
+		private void ImportDataFile(IDataExchangeJob job, string fileName, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xxxx__x____xx___xx_xx_x kind, Action<string, long, long> importProgress)
+		{
+			// Reporting every single line would be too much for large files.
+			const long progressInterval = 1000L;
 			// The stopwatch covers both passes, so the first log shows counting time and the last
 			// shows the total.
 			Stopwatch stopwatch = Stopwatch.StartNew();
 			long lineCount = 0L;
+			long storedLines = 0L;
 			try
 			{
 				using Stream countStream = _syncDataStore.___x___x_xx_xxxxxx__xxx_(job.__x_xxxxxx__x___xx__xx_x, WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx._xxxx__x____xx___xx_xx_x._xxxxx_______x_x__x__xxx, fileName, FileAccess.Read, 0L, 0L);
@@ -328,6 +336,12 @@
 				WelreLio.__x__x_xx_xx_xx___x__x_._x___xxxx______xx_x_xx__.__x_xx__x___xx_____xx_x_(bufferedSource, delegate(string line)
 				{
 					_syncDataStore._xxxxxx_x_x___xxxxxxxxx(job.__x_xxxxxx__x___xx__xx_x, kind, line);
+					// Only lines the store has accepted are counted.
+					storedLines++;
+					if (storedLines % progressInterval == 0L)
+					{
+						importProgress?.Invoke(fileName, storedLines, lineCount);
+					}
 				}, (string name) =>
 				{
 					try
@@ -348,6 +362,9 @@
 					_logger._x___x_xx___xx___x_xx__x(WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.___xx_x_x_xxx_xxx__xx_x_.Info, job, message, 267);
 				});
 			}
+			// The closing report is made for every imported file, even one without stored lines. Its
+			// line number is the real stored count, which may differ from the counted total.
+			importProgress?.Invoke(fileName, storedLines, lineCount);
 			_logger._x___x_xx___xx___x_xx__x(WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.___xx_x_x_xxx_xxx__xx_x_.Info, job, Decode("\u0004 >>-\r\t\u0017Zôæÿ÷þÏÂÜÞîç\u008B¹½\u0093\u0099\u0094\u009C r`e}@A\u0011LV+(n{", "\u0098oÞ[qó»") + $"{stopwatch.Elapsed:c}", 270);
 		}
 
